When a bill group or the rest of a sale is collected on one fiscal receipt, preparation is refused if the item shares, each rounded to whole kuruş, miss the payment total. This happens even when the unrounded shares add up to the payment exactly. The cashier is told to refresh and try again, but the same shares round the same way, so that balance cannot be collected by receipt. A difference that comes only from rounding should be absorbed so the receipt matches the payment. A real mismatch must still be refused with today's message.

Preparation turns every item share into whole kuruş on its own and then requires the sum of those values to equal the payment. The payment is a single figure, while the receipt total is a sum of separately rounded ones. Nothing guarantees that the two agree, and the comment above the comparison already names per-part rounding as a reason they may not.

The outcome in that case is a conflict that tells the cashier to refresh the sale and try again. That advice fits a sale that has changed underneath the cashier. It does not help here, because the stored shares are the same after a refresh, they round to the same kuruş, and the comparison fails again.

Take three chargeable shares with nets of 3.333, 3.333 and 3.334 and a payment of 10.00. Each share becomes 333 kuruş, so the total is 999 while the payment is 1000, and the present code returns the conflict. It can go the other way too: 2.337, 2.337 and 2.336 add up to 7.01, but each becomes 234 kuruş, which gives 702 against 701. This assumes that ToKurus rounds to the nearest kuruş, which it probably does.

The first thing I need is a reliable way to tell rounding from a genuine mismatch. Accepting any difference up to some number of kuruş would be simple, but it would also let through a receipt that is truly one kuruş wrong. The better question is whether the unrounded nets add up to the payment. If they do, within the half kuruş that Tolerance already stands for, the difference can only come from rounding the parts. If they do not, the refusal stays as it is.

That unrounded sum has to be taken before the small parts are filtered out. The filter drops every part that comes to zero kuruş, and a few of those together can carry a whole kuruş. With one part of 1.00 and two of 0.004, the exact sum is 1.008 and the payment is 1.01, yet only the 1.00 part survives the filter. Parts that are negative in kuruş stay out of the exact sum, since they are outside the receipt total today. Counting them could make a large real gap look like rounding.

Next comes the question of where the missing or surplus kuruş goes. Putting all of it on the most expensive part is short, but one item would then carry the drift of every other. I prefer to move one kuruş at a time, starting with the part whose own rounding went furthest in the opposite direction, and to break ties in favour of the larger net. In the first example the 3.334 share lost the most, so it becomes 3.34 and the total is 1000. In the second, the 2.336 share gained the most, so it becomes 2.33 and the total is 701.

Two corners of that distribution need care. When small parts were dropped, the difference can exceed the number of parts left, so the walk over the parts has to repeat until nothing is left to move. When kuruş are being taken away, a part worth a single kuruş can reach zero. Such a part should leave the list, just as a part that rounds to zero already does, and no part may go below zero. The loop always ends: while there is something left to take, the parts still sum to more than the payment, so at least one can give.

The adjusted value belongs on the Part itself, not on the finished basket line. Part.Whole compares the net with the item's LineTotal, so a complete item that takes a kuruş stops being whole and its line goes through PartLine with the new net. If I changed only the line input, the snapshot, which reads p.Net, would record a different amount from the receipt. With the value on the part, the line and the snapshot agree without special handling.

There is a small cost. A complete item that absorbs a kuruş no longer uses its own prebuilt line, and PartLine may have to express the new gross with another unit price or quantity. I expect this to be rare: an item whose LineTotal is already in whole kuruş has no rounding loss, so it ranks behind the fractional shares that caused the difference. The discount on the part is left alone, so only the net moves.

Sales that work today are not affected. If the rounded total already equals the payment, the distribution does not run and the parts keep their nets. The snapshot keeps its fields and version, and only the line nets can differ, by the kuruş that were moved. The fiscal endpoint calls ExecuteAsync and the sale close service calls RetryPartialAsync, and neither signature needs to change.

How the bill group ledger rounds its shares still has to be checked. If it always allocates in whole kuruş, the group path seldom meets this case. The check is still right there, because the part nets are plain decimals and the code already anticipates the mismatch. The message text stays too, since after this change it appears when the sale and the payment really disagree, and then refreshing is sensible advice.

Tests should pin the shares of 3.333, 3.333 and 3.334 against 10.00, expecting success, a basket total of 1000 and snapshot nets of 333, 333 and 334. The 7.01 case covers the downward direction, and the 1.00 part with two parts of 0.004 covers the dropped remainders, with one line of 101 kuruş. A last test should keep the refusal: parts of 20.00 and 30.00 against a payment of 51.00 must still end in the conflict, with no transaction inserted.

@@ -4,7 +4,8 @@
  * ExecuteAsync first runs an optional service-charge sync in its own write. It then runs a second
  * write that either retries an existing transaction or calls PrepareAsync, and it turns a 23505
  * unique violation into a conflict. PrepareAsync checks the sale and payments, builds per-item
- * Part shares, and turns them into basket lines, using PartLine and TryUnitPrice for partial
+ * Part shares, settles a kuruş difference that comes only from rounding those shares
+ * (SettleRounding), and turns them into basket lines, using PartLine and TryUnitPrice for partial
  * shares. It then inserts a Pending "SalePartial" transaction whose Request carries a snapshot.
  * RetryPartialAsync later compares that snapshot with the current sale and group, and refuses a
  * retry if either has changed.
@@ -48,7 +49,7 @@
     public const string ChangedMessage =
         "Adisyon ÖKC ödemesi hazırlandıktan sonra değişti; ÖKC işlemini iptal edip yeniden hazırlayın.";
 
-    /// <summary>Grup tutarı karşılaştırmalarında yarım kuruş tolerans.</summary>
+    /// <summary>Grup tutarı ve yuvarlanmamış kalem toplamı karşılaştırmalarında yarım kuruş tolerans.</summary>
     private static readonly decimal Tolerance = 0.005m;
 
     private readonly IUnitOfWork _uow;
@@ -267,18 +268,29 @@
         var closesSale = amountKurus == remainingKurus;
         if (closesSale && items.Any(SaleItemPrepStates.IsHeld))
             return Conflict("Bekleyen (marş verilmemiş) kalemler var; önce gönderin veya iptal edin.");
+        // The unrounded net is summed before parts that come to zero kuruş are dropped, because
+        // several of those can carry a whole kuruş together. Negative parts never reach the
+        // receipt, so they are left out here as well.
+        var exactNet = parts.Where(p => !p.Item.IsComplimentary && p.NetKurus >= 0).Sum(p => p.Net);
         // Complimentary items and parts whose net is zero or less after conversion to kuruş are
         // removed. This can leave the list empty, for example when every remaining item is
         // complimentary.
-        parts = parts.Where(p => !p.Item.IsComplimentary && FiscalUnits.ToKurus(p.Net) > 0).ToList();
+        parts = parts.Where(p => !p.Item.IsComplimentary && p.NetKurus > 0).ToList();
         if (parts.Count == 0)
             return Conflict("Bu ödemede ÖKC'ye gönderilecek ücretli kalem yok.");
 
-        // Fiş kalemlerinin toplamı ödeme tutarına eşit olmalı.
-        var total = parts.Sum(p => FiscalUnits.ToKurus(p.Net));
-        // The kuruş sum of the part nets can differ from the payment total, for example through
-        // per-part rounding. A mismatch is refused rather than sending a receipt that does not add
-        // up.
+        // Fiş kalemlerinin toplamı ödeme tutarına eşit olmalı; yalnız yuvarlamadan doğan fark kalemlere dağıtılır.
+        var total = parts.Sum(p => p.NetKurus);
+        // Parts are rounded one by one, so their kuruş sum can miss the payment although the
+        // unrounded nets add up to it. For example, 3.333 + 3.333 + 3.334 gives 999 kuruş for a
+        // payment of 1000.
+        if (total != amountKurus && Math.Abs(exactNet - FiscalUnits.FromKurus(amountKurus)) <= Tolerance)
+        {
+            parts = SettleRounding(parts, amountKurus - total);
+            total = parts.Sum(p => p.NetKurus);
+        }
+        // Any other difference is a real mismatch and is refused rather than sending a receipt
+        // that does not add up.
         if (total != amountKurus)
             return Conflict(
                 $"Fiş kalemlerinin toplamı ({FiscalUnits.FormatKurus(total)} TL) ödeme tutarıyla " +
@@ -292,7 +304,8 @@
         var baseById = distinctItems.Select((item, i) => (item.Id, line: baseLines.Value[i])).ToDictionary(x => x.Id, x => x.line);
 
         // Whole parts keep the item's own built line. Other parts are derived from that line with
-        // their own quantity, net and discount through PartLine.
+        // their own quantity, net and discount through PartLine. A complete item that took a
+        // rounding kuruş no longer counts as whole, so its line is derived from the settled net.
         var lineInputs = parts.Select(p => p.Whole
             ? baseById[p.Item.Id]
             : PartLine(baseById[p.Item.Id], p.Quantity, p.Net, p.Discount)).ToList();
@@ -311,7 +324,7 @@
 
         // Zip pairs parts and lines by position. Name and TaxRateBp come from the built line,
         // while quantity, net and discount come from the Part, not from any quantity PartLine
-        // adjusted.
+        // adjusted. The net is the settled one, so the snapshot lines add up to the payment.
         var snapshotLines = parts.Zip(lineInputs,
             (p, l) => new FiscalPartialLine(p.Item.Id, l.Name, p.Quantity, FiscalUnits.ToKurus(p.Net), FiscalUnits.ToKurus(p.Discount), l.TaxRateBp)).ToList();
 
@@ -366,6 +379,40 @@
     /// <summary>Ödemeleri adisyona yazılmış işlem (tamamlanınca SaleId dolar).</summary>
     private static bool IsTracked(FiscalTransaction t) => t.SaleId is not null;
 
+    /// <summary>
+    /// Yuvarlama farkını paylara birer kuruş dağıtır: önce yuvarlaması ters yönde en çok sapan pay, eşitlikte
+    /// tutarı büyük olan. Pozitif fark eklenir, negatif fark düşülür.
+    /// </summary>
+    private static List<Part> SettleRounding(List<Part> parts, long diffKurus)
+    {
+        var step = Math.Sign(diffKurus);
+        var settled = parts.ToList();
+        var order = Enumerable.Range(0, parts.Count)
+            .OrderByDescending(i => step * parts[i].RoundingLoss)
+            .ThenByDescending(i => parts[i].NetKurus)
+            .ToList();
+
+        // One pass is normally enough. Dropped sub-kuruş parts can leave a difference larger than
+        // the number of parts, and then the walk starts over.
+        var left = Math.Abs(diffKurus);
+        while (left > 0)
+        {
+            foreach (var index in order)
+            {
+                if (left == 0)
+                    break;
+                var kurus = settled[index].NetKurus + step;
+                if (kurus < 0)
+                    continue;
+                settled[index] = settled[index] with { Net = FiscalUnits.FromKurus(kurus) };
+                left--;
+            }
+        }
+
+        // A part that gave up its only kuruş leaves the receipt, like any part that rounds to zero.
+        return settled.Where(p => p.NetKurus > 0).ToList();
+    }
+
     /// <summary>Kalemin payı için satır: miktar, birim fiyat ve brüt paya göre; indirim payın indirimi.</summary>
     internal static FiscalLineInput PartLine(FiscalLineInput line, decimal quantity, decimal net, decimal discount)
     {
@@ -495,5 +542,11 @@
     {
         /// <summary>Pay tüm kalem mi (qty+net+discount aynı)? Tam paylar kalemin kendi satırıyla fişe girer.</summary>
         public bool Whole => Quantity == Item.Quantity && Net == Item.LineTotal && Discount == Item.LineDiscount;
+
+        /// <summary>Payın fişe giren net tutarı (kuruş).</summary>
+        public long NetKurus => FiscalUnits.ToKurus(Net);
+
+        /// <summary>Kuruşa çevirirken kaybedilen tutar (TL); yukarı yuvarlanan payda negatif.</summary>
+        public decimal RoundingLoss => Net - FiscalUnits.FromKurus(NetKurus);
     }
 }
